COM clients that use the ceiling interface get their only help from its description texts, and these are incomplete. None of the five methods has one, nor does the interface itself, so an object browser has nothing to say about what gets copied where or what the integrity check returns. Some existing property texts are also wrong: the ceiling's name is described as the name of a wall, and the texts for system, construction type, elastic modulus and left support contain language errors. Please give the interface and all its methods German descriptions and correct those texts, including the matching code comments. Signatures and dispatch ids must stay unchanged.

The interface is dispatch-only and visible to COM, so a large part of its audience never opens the C# source. The XML comments serve a .NET developer in the editor, but a type library does not carry them. What it can carry is the text of the Description attribute, which the type library exporter turns into a help string. The properties here follow that pattern: each DispId I touch is paired with a Description that repeats the summary. The methods do not.

For the methods, the attribute list is just the dispatch id. Clone has 60, Copy 61, Clear 62, Verify 63 and SetFactors 64, each standing alone. The comments above them explain parameters and return values reasonably well, but that knowledge stops at the assembly boundary. Someone calling Copy from a script host sees a name and one parameter called c, and has to guess whether c is the source or the target.

The interface declaration has the same gap one level up. It carries ComVisible and InterfaceType and nothing that says what the type represents. A short summary and a Description there give a reader the starting point: a storey ceiling with its system, construction type, elastic modulus and two sides.

The second half of the problem is text that exists but misleads. The worst case is Name, which reads "Bezeichnung der Wand." on an interface that describes a ceiling. It probably comes from a similar wall type. A caller who believes it could store the wall's label in the ceiling. I treat it as a wrong description, not as a hint that the property really holds a wall name, because Verify receives the wall as a separate argument. It is still worth checking how the implementing class uses the property before this goes in.

The remaining corrections are smaller but sit in the same visible strings. Sys says "liegt dies fest" where it means "legt dies fest", contains "rechtsbaliegenden", and has a double space in the attribute text. Typ contains "Berechnungd er". Supporting_l contains "linkeabliegenden". EMod uses the neuter article for a modulus, which in German is masculine. Apart from the double space, each error appears in both the comment and the attribute, so both copies have to move together.

The larger option would be to extend the interface itself, for example with members that address a ceiling side generically. I reject that here. CMWCeiling implements IMWCeiling and also names it as its default COM interface, so any new member stops that class from compiling until it gains an implementation. It would also alter the shape that COM clients bind to. Attributes and comments have neither effect, so this work can stay within the interface declaration.

The interface declaration shows no explicit Guid attribute, so its identifier is probably derived automatically. That derivation rests on the type name and the member signatures, not on descriptive attributes. Leaving every signature and every DispId alone therefore keeps early-bound and late-bound clients on the same contract. This is a further reason not to reorder members or tidy up names while I am here.

I also consider moving the texts into shared constants so that each sentence exists once. It does not work well: an XML comment cannot pull in a constant's value, so the duplication between comment and attribute would remain, and the interface would gain a helper type that only serves wording. Literal strings joined with a plus sign are what the present properties use, and they are compile-time constants, which attribute arguments require. I keep that form and put a remark on the interface that both places have to be maintained together.

For the methods a copy of the summary alone is not enough, because the param and returns comments do not reach a COM client either. So the Copy text says that the content goes into the passed object c and that c is what comes back. The Verify text states the True and False meaning, says that messages go into err, and identifies w as the wall assigned to the ceiling. SetFactors names the role of CeilingLoad. I take all of this from the existing comments and do not add promises about behaviour that only the implementing class can confirm.

A concrete case is a lookup of the DescriptionAttribute on the Copy method of the interface. Under the present lines it returns null, because only DispId(61) is attached. Under the new lines it returns a text beginning "Kopiert den Inhalt des Objektes in das übergebene Objekt c." The DispId read from the same method is 61 in both situations, so an Invoke by dispatch id reaches the same member.

A second case is Name. Its attribute yields "Bezeichnung der Wand." today, and afterwards yields "Gibt die Bezeichnung der Geschossdecke zurück oder legt diese fest." The property stays a readable and writable string with dispatch id 5. The only thing a caller can notice is the wording, and that matters solely to code that compares description texts literally, which I consider unlikely but which is a visible difference all the same.

Some comments need rewording along the way so that they agree with the attributes. The err parameter of Verify currently says the object contains "keine vollständigen und/oder konsistente Daten", which does not parse cleanly, so I phrase it as incomplete or inconsistent data. The comment on Clear has "mit denen ... passenden Initialisierungswert", which becomes a proper singular. SetFactors has "Objkt" twice and "dass" where the relative pronoun "das" belongs. The meaning of each stays as it is.

No import is needed, since System.ComponentModel is already used for the property descriptions, and DescriptionAttribute may be applied to interfaces and methods as well as to properties. One subtlety matters for anyone reading the texts by reflection: attributes on interface members do not flow to the members of the implementing class. A lookup has to go through IMWCeiling and not through CMWCeiling.

A useful test reflects over the interface, skips the property accessors, and asserts that the type, every property and every method has a non-empty description. That pins the actual gap and catches the next member that arrives without a text. A second assertion should hold the five method ids at 60 to 64, because those are what clients depend on. I would also check that the Name text mentions the ceiling and not the wall, but I would not freeze the other sentences word for word, as that would only make later wording improvements tedious. Beyond that, exporting a type library once and looking at the help strings in an object browser is a sensible manual check.

@@ -3,40 +3,55 @@
 
 namespace Zennelia.MWLib.Interfaces
 {
+    /// <summary>
+    /// COM-Schnittstelle einer Geschossdecke. Sie umfasst das System, die Konstruktionsart
+    /// und den Elastizitätsmodul der Decke sowie die Abmessungen, das Eigengewicht und die
+    /// Lagerbedingung der linken und der rechten Deckenseite.
+    /// </summary>
+    /// <remarks>
+    /// Eigenschaften mit der Endung _l beschreiben die linke, Eigenschaften mit der
+    /// Endung _r die rechte Deckenseite.
+    /// COM-Clients sehen die XML-Kommentare nicht, sondern nur die Texte der
+    /// Description-Attribute. Änderungen an einer Beschreibung sind daher immer an
+    /// beiden Stellen vorzunehmen.
+    /// </remarks>
 	[ComVisible(true), 
-    InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
+    Description("Geschossdecke mit System, Konstruktionsart und Elastizitätsmodul sowie " +
+    "Abmessungen, Eigengewicht und Lagerbedingung der linken (_l) und der rechten (_r) " +
+    "Deckenseite.")]
     public interface IMWCeiling
 	{
         #region Properties
         /// <summary>
-        /// Gibt an, ob die Geschossdecke links oder/und rechts abliegend ist 
-        /// oder liegt dies fest. Bei links- und rechtsbaliegenden Decken ist 
-        /// zwischen gelenkigen und durchlaufenden Geschossdecken zu 
-        /// unterscheiden.
+        /// Gibt an, ob die Geschossdecke links- oder/und rechtsabliegend ist,
+        /// oder legt dies fest. Bei Decken, die sowohl links- als auch
+        /// rechtsabliegend sind, ist zwischen gelenkigen und durchlaufenden
+        /// Geschossdecken zu unterscheiden.
         /// </summary>
         [DispId(1),
-        Description("Gibt an, ob die Geschossdecke links oder/und rechts " +
-        "abliegend ist  oder liegt dies fest. Bei links- und rechtsbaliegenden " +
-        "Decken ist zwischen gelenkigen und durchlaufenden Geschossdecken zu " +
-        "unterscheiden.")]
+        Description("Gibt an, ob die Geschossdecke links- oder/und rechtsabliegend " +
+        "ist, oder legt dies fest. Bei Decken, die sowohl links- als auch " +
+        "rechtsabliegend sind, ist zwischen gelenkigen und durchlaufenden " +
+        "Geschossdecken zu unterscheiden.")]
         eMWCeilingSys Sys { get; set; }
         /// <summary>
         /// Gibt die Konstruktionsart zurück oder legt diese fest. Die Konstruktionsart 
         /// entscheidet darüber, ob sich eine Rahmenwirkung entfaltet oder nicht. Bei 
-        /// Balkendecken wird zur Berechnungd er Knotenmomente die 5%-Regel angewandt.
+        /// Balkendecken wird zur Berechnung der Knotenmomente die 5%-Regel angewandt.
         /// </summary>
         [DispId(2),
         Description("Gibt die Konstruktionsart zurück oder legt diese fest. Die Konstruktionsart " +
         "entscheidet darüber, ob sich eine Rahmenwirkung entfaltet oder nicht. Bei Balkendecken wird " +
-        "zur Berechnungd er Knotenmomente die 5%-Regel angewandt.")]
+        "zur Berechnung der Knotenmomente die 5%-Regel angewandt.")]
         eMWCeilingType Typ { get; set; }
         /// <summary>
-        /// Gibt das charakteristische Elastizitätsmodul für das Deckenmaterial 
-        /// zurück oder legt dieses fest.
+        /// Gibt den charakteristischen Elastizitätsmodul für das Deckenmaterial
+        /// zurück oder legt diesen fest.
         /// </summary>
         [DispId(3),
-        Description("Gibt das charakteristische Elastizitätsmodul für das Deckenmaterial " +
-        "zurück oder legt dieses fest.")]
+        Description("Gibt den charakteristischen Elastizitätsmodul für das Deckenmaterial " +
+        "zurück oder legt diesen fest.")]
         double EMod { get; set; }
         /// <summary>
         /// Maximalwert aus den Deckendicken der linken und rechten Geschossdeckenseiten. 
@@ -47,10 +62,10 @@
         "Bei durchlaufenden Decken weisen beide Deckenseiten die gleiche Dicke auf.")]
         double d0 { get; }
         /// <summary>
-        /// Bezeichnung der Wand.
+        /// Gibt die Bezeichnung der Geschossdecke zurück oder legt diese fest.
         /// </summary>
         [DispId(5),
-        Description("Bezeichnung der Wand.")]
+        Description("Gibt die Bezeichnung der Geschossdecke zurück oder legt diese fest.")]
         string Name { get; set; }
         #endregion
         
@@ -93,10 +108,10 @@
         Description("Gibt das Eigengewicht der linksabliegenden Deckenkonstruktion zurück.")]
         double g0_l { get; }
         /// <summary>
-        /// Lagerbedingung der linkeabliegenden Geschossdeckenseite.
+        /// Lagerbedingung der linksabliegenden Geschossdeckenseite.
         /// </summary>
         [DispId(16),
-        Description("Lagerbedingung der linkeabliegenden Geschossdeckenseite.")]
+        Description("Lagerbedingung der linksabliegenden Geschossdeckenseite.")]
         eMWCeilingSupportingType Supporting_l { get; set; }
 
         #endregion
@@ -150,41 +165,55 @@
         /// Erstellt eine neue Instanz der MW-Geschossdecken-Klasse, deren Daten mit 
         /// denen des Objektes der aufgerufenen Methode übereinstimmen.
         /// </summary>
-        /// <returns>Die neu erstellte Instanz des MW-Geschossdeckenobjektes .</returns>
-        [DispId(60)]
+        /// <returns>Die neu erstellte Instanz des MW-Geschossdeckenobjektes.</returns>
+        [DispId(60),
+        Description("Erstellt eine neue Instanz der MW-Geschossdecken-Klasse, deren Daten mit " +
+        "denen des Objektes übereinstimmen, dessen Methode aufgerufen wird. Zurückgegeben " +
+        "wird die neu erstellte Instanz.")]
         CMWCeiling Clone();
         /// <summary>
         /// Kopiert den Inhalt des Objektes in das übergebene Objekt.
         /// </summary>
-        /// <param name="c">Die Instanz des Geschossdeckenobjektes, in die der Inhalt 
-        /// der Geschossdeckeninstanz kopiert werden soll.</param>
-        /// <returns>Das Objekt c, in das der Inhalt des Objektes kopiert wurde.</returns>
-        [DispId(61)]
+        /// <param name="c">Das Zielobjekt, in das der Inhalt dieser
+        /// Geschossdeckeninstanz kopiert werden soll.</param>
+        /// <returns>Das Zielobjekt c, in das der Inhalt kopiert wurde.</returns>
+        [DispId(61),
+        Description("Kopiert den Inhalt des Objektes in das übergebene Objekt c. " +
+        "Zurückgegeben wird das Zielobjekt c, in das der Inhalt kopiert wurde.")]
         CMWCeiling Copy(CMWCeiling c);
         /// <summary>
-        /// Initialisiert die Objekteigenschaften mit denen für den jeweiligen 
+        /// Initialisiert die Objekteigenschaften mit dem für den jeweiligen
         /// Datentyp passenden Initialisierungswert.
         /// </summary>
-        [DispId(62)]
+        [DispId(62),
+        Description("Initialisiert die Objekteigenschaften mit dem für den jeweiligen " +
+        "Datentyp passenden Initialisierungswert.")]
         void Clear();
         /// <summary>
         /// Überprüft die Integrität des Geschossdeckenobjektes .
         /// </summary>
-        /// <param name="err">In dieses Objekt werden Fehlermeldungen geschrieben, falls 
-        /// das Geschossdeckenobjekt keine vollständigen und/oder konsistente Daten 
-        /// enthält.</param>
+        /// <param name="err">In dieses Objekt werden Fehlermeldungen geschrieben, falls
+        /// die Daten des Geschossdeckenobjektes unvollständig oder inkonsistent
+        /// sind.</param>
         /// <param name="w">Die Wandinstanz, die der Geschossdecke zugeordnet ist.</param>
         /// <returns>True, wenn das Objekt vollständige und konsistente Daten enthält, 
         /// ansonsten False.</returns>
-        [DispId(63)]
+        [DispId(63),
+        Description("Überprüft die Integrität des Geschossdeckenobjektes. Gibt True zurück, " +
+        "wenn das Objekt vollständige und konsistente Daten enthält, ansonsten False. " +
+        "Fehlermeldungen werden in das Objekt err geschrieben. w ist die Wandinstanz, die " +
+        "der Geschossdecke zugeordnet ist.")]
         bool Verify(CMWErr err, CMWWall w);
         /// <summary>
-        /// Ordnet der Geschossdecke ein CMWLoad-Objkt zu, dass die Lastverteilungsbreiten und 
-        /// die Einwirkungsgruppenbeziehungen enthält.
-        /// </summary>
-        /// <param name="CeilingLoad">Objkt mit den Beziehungen zwischen Decken 
-        /// und Einwirkungsgruppen</param>
-        [DispId(64)]
+        /// Ordnet der Geschossdecke ein CMWLoad-Objekt zu, das die Lastverteilungsbreiten
+        /// und die Einwirkungsgruppenbeziehungen enthält.
+        /// </summary>
+        /// <param name="CeilingLoad">Objekt mit den Beziehungen zwischen Decken
+        /// und Einwirkungsgruppen.</param>
+        [DispId(64),
+        Description("Ordnet der Geschossdecke ein CMWLoad-Objekt zu, das die " +
+        "Lastverteilungsbreiten und die Einwirkungsgruppenbeziehungen enthält. CeilingLoad " +
+        "ist das Objekt mit den Beziehungen zwischen Decken und Einwirkungsgruppen.")]
         void SetFactors(CMWLoad CeilingLoad);
         #endregion
     }
